The campaign form turns away times that staff naturally type: a bare hour such as 17, and 24:00 as an end time. Accept both, with 24:00 valid only as the end, so that a window from 00:00 to the end of the day can be entered. The format warning should name the accepted forms.

SaatCoz tries four exact formats, and each of them demands minutes, so typing 17 gives -1 and FormKurali answers with the format warning. 24:00 fails too, because TimeOnly has no value beyond 23:59. Yet the form already has a notion of the end of the day: an end of 00:00 becomes 1440 when the start is later than midnight. That rule does not help when the start itself is 00:00, since the condition needs a start above zero. 00:00 to 00:00 therefore stays 0 and 0, and a window running from midnight to midnight cannot be expressed with explicit times.

For the bare hour I extend the format list with "%H" and "HH". The percent sign matters, because a lone "H" would be read as a standard format specifier rather than a custom one. For 24:00 I match the text before TimeOnly sees it and return 1440, the same number the midnight rule already produces. I could loosen that midnight rule to cover a start of zero instead, but that would change what 00:00 to 00:00 means today, so I leave it alone.

A start of 24:00 makes no sense, so the parser has to know which field it is reading. An optional bitis argument, false by default, does that: a call with only the text still gets -1 for 24:00, and only the end field passes true. The warning text has to change as well, since it says the time must be SS:dd, which is no longer the whole truth.

With start 17 and end 24:00, both fields give -1 now and the warning appears; afterwards they give 1020 and 1440. A test should pin 9 to 540, 24, 24.00 and 24:00 to 1440 for an end and to -1 for a start, and 25 and 1700 to -1 in either field. It should also check that a bare 0 as the end after a start of 17 becomes 1440, exactly as 00:00 does, and that empty text still gives null. KampanyaMotoru.TanimHatasi probably accepts 0 to 1440, given that 1440 already reaches it as an end, but that is worth checking.

@@ -193,15 +193,19 @@
                MesajTuru.Bilgi);
     }
 
-    /// <summary>"17:00" → dakika; boşsa null; biçim yanlışsa -1.</summary>
-    internal static int? SaatCoz(string metin)
+    /// <summary>
+    /// "17:00" ya da "17" → dakika; boşsa null; biçim yanlışsa -1. Bitiş saatinde "24:00" → 1440.
+    /// </summary>
+    internal static int? SaatCoz(string metin, bool bitis = false)
     {
         // Accepts null, and surrounding spaces are ignored.
         var s = (metin ?? string.Empty).Trim();
         if (s.Length == 0) return null;
-        // Accepts a colon or a dot, with or without a leading zero, so "9.30" gives 570; "25:00"
-        // or "17:00:00" gives -1.
-        return TimeOnly.TryParseExact(s, new[] { "H:mm", "HH:mm", "H.mm", "HH.mm" },
+        // TimeOnly ends at 23:59, so the end of the day is matched here, and only for an end time.
+        if (bitis && s is ("24:00" or "24.00" or "24")) return 1440;
+        // Accepts a colon or a dot, with or without a leading zero, so "9.30" gives 570; a bare
+        // hour such as "9" gives 540; "25:00" or "17:00:00" gives -1.
+        return TimeOnly.TryParseExact(s, new[] { "H:mm", "HH:mm", "H.mm", "HH.mm", "%H", "HH" },
                    CultureInfo.InvariantCulture, DateTimeStyles.None, out var t)
             ? t.Hour * 60 + t.Minute
             : -1;
@@ -214,11 +218,13 @@
         int Sayi(string s) => int.TryParse(s.Trim(), NumberStyles.Integer, Bicim.Tr, out var v) ? v : 0;
 
         var bas = SaatCoz(FormBaslangicSaat);
-        var bit = SaatCoz(FormBitisSaat);
+        var bit = SaatCoz(FormBitisSaat, bitis: true);
         // -1 is SaatCoz's marker for bad input, while null means the time was left empty.
         if (bas == -1 || bit == -1)
         {
-            Bildir("Saat SS:dd biçiminde olmalıdır (ör. 17:00).", MesajTuru.Uyari); return null;
+            Bildir("Saat SS:dd ya da yalnız saat olarak yazılmalıdır (ör. 17:00 veya 17); bitiş için 24:00 da girilebilir.",
+                   MesajTuru.Uyari);
+            return null;
         }
         // Bitiş 00:00 ve başlangıç sonraki bir saatse kampanya gün sonuna (1440. dakika) kadar sürer.
         if (bit == 0 && bas is > 0) bit = 1440;
